The Sett skin catalog can only be walked as an array, so code and tests that want one skin reach for it by position (definitions[0], definitions[1]). Reordering the table quietly changes which skin they get. Nothing checks the table as it is built, either. A skin number listed twice, a number too large for the two-digit naming scheme, or a part that is both hidden and retextured would all be accepted without complaint.

Skins should be retrievable by their skin number. A malformed catalog entry should fail loudly when the catalog loads.

Today the catalog is one static array, `definitions`, filled by calls to the private `Skin` helper. `Skin` turns the number into a two-digit string with `id.ToString("00")` and derives the folder, mesh, skeleton, name token and icon from it. It copies `EmoteProps` into a hidden-parts list, appends the per-skin extras and returns a fresh `LeagueSkinDefinition`. The builder iterates the array, and the tests index into it by position. The number a skin was built from is not kept anywhere that can be searched. The only link back from a definition to its number is the digits in its derived strings, such as `folder`.

That causes two gaps. The first is lookup. To find skin 66 a caller has to scan the array and compare folder strings, or trust that a given index still holds the skin it expects.

The second is validation. `ToString("00")` pads but does not cap, so `Skin(100, ...)` would quietly produce folder "Skin100" and mesh "sett_skin100.skn". That breaks the two-digit convention the helper's own comment describes. Listing 56 twice would yield two entries with identical folders and tokens. A part named in both `partTextures` and `hiddenParts` is contradictory, because the texture would be assigned to something that never renders.

I want one mechanism that covers both. The natural place is `Skin` itself, since it is the only thing that knows the numeric id. I will add a `Dictionary<int, LeagueSkinDefinition>` keyed by skin number, and each `Skin` call will register its result there. Because `Skin` runs while `definitions` is initialized, the dictionary must already exist at that point. It therefore has to be declared above `definitions`, exactly like `EmoteProps`, and I will extend that existing ordering comment to cover it.

I considered building the index after the array by parsing the number back out of `folder`. That round-trips through a string for no reason and splits the duplicate check away from where the id is known. Registering inside `Skin` keeps the number authoritative.

Lookup is exposed as `TryGetDefinition(int id, out LeagueSkinDefinition definition)`, which forwards to `TryGetValue`. I use the try shape rather than returning null because I have not confirmed `LeagueSkinDefinition` is a class. It is built with an object initializer, which would also work for a struct, and the out-parameter form is correct either way.

The checks sit in `Skin` after the hidden list is complete. An id outside 0..99 throws `ArgumentOutOfRangeException`. An id already in the dictionary throws `ArgumentException`. Any hidden part, emote props included, that also appears as a key in `partTextures` throws, naming the skin and the part. The overlap check is skipped when `partTextures` is null, matching the existing `?? new Dictionary` fallback.

Since these run during static field initialization, a bad entry surfaces as a `TypeInitializationException` the first time the catalog is touched. For a hard-coded table that is the point: it fails immediately rather than producing a mis-named asset path. The current six entries pass every check. For 38, the textured parts Hair_Beads_Wisps, Hand_Beads and Wisps_Base are not in its hidden list. For 66, SnakeBase is textured while only SnakeDark and SnakeW are hidden. So the array contents, their order and every derived string stay exactly as they are, and the builder's foreach and the tests' index access behave as before. A new `using System;` is needed for the exception types.

As examples, with the new lines `TryGetDefinition(45, out d)` returns true with `d.displayName` "Soul Fighter" and `d.folder` "Skin45". `TryGetDefinition(5, out d)` returns false, whereas today the only way to learn that is a full scan. A hypothetical `Skin(100, ...)` yields folder "Skin100" today and throws after the change.

Tests should pin that each of the six numbers resolves to the same object found at its array position. They should also check that an unknown number returns false. The existing position-based tests would be more robust fetching skins 38 and 45 by number.

@@ -4,6 +4,7 @@
  * optional per-part texture overrides and the mesh parts to hide. The shared emote props are
  * hidden in every skin.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SettMod.Modules.LeagueSkins
@@ -12,9 +13,14 @@
     {
         /// <summary>
         /// Must stay declared above definitions: static fields initialize in text order, and Skin
-        /// copies this array while building definitions.
+        /// copies this array and registers into definitionsById while building definitions.
         /// </summary>
         private static readonly string[] EmoteProps = new string[] { "Joke", "Wolverine" };
+
+        /// <summary>
+        /// Every definition keyed by its skin number, filled by Skin as definitions is built.
+        /// </summary>
+        private static readonly Dictionary<int, LeagueSkinDefinition> definitionsById = new Dictionary<int, LeagueSkinDefinition>();
 
         private static LeagueSkinDefinition Skin(int id, string displayName, string defaultTexture, Dictionary<string, string> partTextures, params string[] hiddenParts)
         {
@@ -24,7 +30,25 @@
             string skinId = id.ToString("00");
             List<string> hidden = new List<string>(EmoteProps);
             hidden.AddRange(hiddenParts);
-            return new LeagueSkinDefinition
+            if (id < 0 || id > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Sett skin numbers must fit in two digits.");
+            }
+            if (definitionsById.ContainsKey(id))
+            {
+                throw new ArgumentException("Sett skin " + skinId + " is listed more than once.", nameof(id));
+            }
+            if (partTextures != null)
+            {
+                foreach (string part in hidden)
+                {
+                    if (partTextures.ContainsKey(part))
+                    {
+                        throw new ArgumentException("Sett skin " + skinId + " both hides and retextures part " + part + ".", nameof(hiddenParts));
+                    }
+                }
+            }
+            LeagueSkinDefinition definition = new LeagueSkinDefinition
             {
                 folder = "Skin" + skinId,
                 meshFile = "sett_skin" + skinId + ".skn",
@@ -36,6 +60,8 @@
                 partTextures = partTextures ?? new Dictionary<string, string>(),
                 hiddenParts = hidden.ToArray()
             };
+            definitionsById.Add(id, definition);
+            return definition;
         }
 
         /// <summary>
@@ -56,5 +82,14 @@
             Skin(67, "Spirit Blossom Springs", "sett_skin67_tx_cm.tex", null, "Steam", "Cloud"),
             Skin(76, "HEARTSTEEL: Live My Life", "sett_skin76_tx_cm.tex", null, "Recall_Shirt", "Recall_Props", "Hairw", "Recall_Body", "Recall_Net", "Tear")
         };
+
+        /// <summary>
+        /// Finds a definition by its skin number, e.g. 38 for Spirit Blossom, regardless of its
+        /// position in definitions.
+        /// </summary>
+        internal static bool TryGetDefinition(int id, out LeagueSkinDefinition definition)
+        {
+            return definitionsById.TryGetValue(id, out definition);
+        }
     }
 }
